Progress notifications give a percentage and two speeds but never the byte total, so nothing can say how long an update still needs. Make an estimate of the time left for the current firmware available with each progress notification, leaving the existing notification unchanged, so users know how long to wait.

When a progress notification goes out, the delegate receives the part, the number of parts, an integer percentage, the current speed and the average speed. None of those is a size in bytes, so a receiver cannot turn a speed into a duration. This class holds everything needed at that moment: the firmware length, the total sent so far and the average speed just computed. It discards the chance to combine them, and the only progress value it exposes near its constructor is BytesSent, which counts within the current object alone.

I want a nullable read-only property that is refreshed just before the delegate call, so code reacting to the notification already finds the matching value. Adding an argument to DfuProgressDidChange would break every implementer of that interface, so I leave the call as it is. I use the average speed rather than the current one, because the current one covers only the stretch since the last notification and would make the estimate jump. Scaling elapsed time by the percentage is also wrong for a resumed transfer, since the percentage includes bytes from before this session.

Take 8192 bytes of firmware started from zero, with 2048 sent after 4 seconds. Today the delegate gets 25 percent and 512 bytes per second, and nothing more. With the property, the 6144 remaining bytes also give 12 seconds. If the session instead starts at offset 4096 and reaches 6144 after 4 seconds, the average is again 512, and 2048 remaining bytes give 4 seconds; scaling by 75 percent would claim about 1.3.

The speed divides by wall-clock time, so a clock change could make it infinite or negative. In those cases the estimate becomes null rather than a false zero or a negative span. It is also null before the first computed value, and zero once all bytes are sent. A test should pin down the resumed case, the zero at the end, and that the value is already set inside the delegate callback. SecureDFUService probably has to pass the value on before an app can show it, which is separate work.

@@ -57,6 +57,13 @@
         /// </summary>
         internal uint BytesSent { get; private set; } = 0;
 
+        /// <summary>
+        /// Estimated time until the rest of the current firmware is sent, based on the average
+        /// speed of this session. It is refreshed right before a progress notification that carries
+        /// speeds, and is null while no usable speed is known.
+        /// </summary>
+        internal TimeSpan? EstimatedTimeRemaining { get; private set; }
+
         internal SecureDFUPacket(ICharacteristic characteristic, IMvxLogProvider logProvider)
         {
             _log = logProvider.GetLogFor<SecureDFUPacket>();
@@ -183,6 +190,18 @@
                     _lastTime = now;
                     _totalBytesSentSinceProgessNotification = totalBytesSent;
 
+                    // For example, 6144 bytes left at 512 bytes per second gives 12 seconds. A clock
+                    // change can make the speed infinite or negative, which allows no estimate.
+                    var bytesRemaining = (uint)firmware.Data.Length - totalBytesSent;
+                    if (avgSpeedBytesPerSecond > 0 && !double.IsInfinity(avgSpeedBytesPerSecond))
+                    {
+                        EstimatedTimeRemaining = TimeSpan.FromSeconds(bytesRemaining / avgSpeedBytesPerSecond);
+                    }
+                    else
+                    {
+                        EstimatedTimeRemaining = null;
+                    }
+
                     progressDelegate?.DfuProgressDidChange(firmware.CurrentPart, firmware.Parts, (int)progress, currentSpeedBytesPerSecond,
                         avgSpeedBytesPerSecond);
 
